Hovering over a disabled button currently makes it look enabled again. Any hover change, including the pointer leaving, redraws the button in its enabled or hover look, even after it has been switched to its disabled look. A button the player cannot press then looks pressable until something disables it again. The widget should keep showing only the disabled look while disabled, whatever hover events arrive. It should still remember whether the pointer is over it, so that enabling the button again shows the hover look if the pointer is still there.

The widget has three optional roots: disabled, enabled and hover. OnButtonDisabled shows only the disabled root. OnButtonEnabled shows either the enabled root alone or the hover root, depending on m_isSelected. OnHover stores the new selection flag and then calls OnButtonEnabled unconditionally. Nothing in the widget records whether the button was last put into its disabled state. So OnHover has no way to know it should leave the visuals alone.

The controller drives the widget through OnHover(isSelected), OnButtonDisabled() and OnButtonEnabled(). Hover events come from input, so they very probably keep arriving when the controller has disabled the button. Take a widget with all three roots and the default m_showEnabledOnHover of true. The controller calls OnButtonDisabled(), and then the pointer moves over it and OnHover(true) arrives. Today the disabled root is hidden, the enabled root is shown and the hover root is shown. The button looks fully interactive. If OnHover(false) arrives instead, the enabled root alone is shown, which is still wrong.

The fix is for the widget to remember its disabled state. A private m_isDisabled flag is set in OnButtonDisabled and cleared at the start of OnButtonEnabled. OnHover still stores m_isSelected every time, but returns early while m_isDisabled is set, leaving the disabled root as the only visible one. With the change, the same sequence of OnButtonDisabled() then OnHover(true) leaves the disabled root visible and the enabled and hover roots hidden, with m_isSelected true. When the controller later calls OnButtonEnabled(), the flag clears and the selected branch runs, so the hover root appears at once because the pointer is still over the button.

Another option is to make the controller stop forwarding hover while disabled. That puts the rule in every caller, and the widget exists precisely to own the mapping from state to visible roots. A second option is to clear m_isSelected in OnButtonDisabled. That would lose the real pointer position, and re-enabling under a resting pointer would show the plain enabled look until the next hover event. Keeping the selection flag and only suppressing the redraw avoids both problems.

Setting the flag in the two state methods is enough. OnButtonEnabled is the only way back to an enabled look, so clearing m_isDisabled there is the right place. It also runs when OnHover calls it, but OnHover only reaches that call when the flag is already false. The field starts false, so a freshly instantiated widget that never sees OnButtonDisabled behaves exactly as today. Init does not touch visibility, so I leave m_isDisabled alone there. Init re-labels and rescales a button. It does not change whether the button is enabled, and the controller probably calls one of the two state methods afterwards anyway.

Subclasses such as UIProfileWidget inherit this behaviour without change. The new field is private, and the public methods keep their signatures. The only difference a caller notices is the intended one: OnHover on a disabled button no longer changes what is shown. Calling OnButtonDisabled twice, or OnButtonEnabled twice, stays harmless, because the flag just gets the same value again.

The header comment currently says OnHover reapplies the enabled look. That will no longer be true while disabled, so it needs rewording to say OnHover does so only when the button is not disabled, and that the disabled look holds through hover changes until OnButtonEnabled. I also comment the new field and the early return, so the reason for skipping the redraw is clear to the next reader.

A test should check three things. After OnButtonDisabled and then OnHover(true), the disabled root is visible and the other two are not. A following OnButtonEnabled shows the hover root, with the enabled root matching m_showEnabledOnHover. OnHover(false) while disabled also leaves the disabled look, and a later OnButtonEnabled shows just the enabled root. A widget that is never disabled should react to OnHover exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Switches a button's look between three optional alpha-controlled roots (disabled, enabled and
  * hover) and fills its text labels. Init scales each root that is present and sets the label text.
- * OnHover stores the selection flag and reapplies the enabled look, so OnButtonEnabled shows the
- * hover root only while that flag is set. OnButtonDisabled ignores the flag and shows just the
- * disabled root.
+ * OnHover stores the selection flag and, unless the button is disabled, reapplies the enabled look,
+ * so OnButtonEnabled shows the hover root only while that flag is set. OnButtonDisabled ignores the
+ * flag and shows just the disabled root; that look is kept through any hover changes until
+ * OnButtonEnabled is called again.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public bool				m_showEnabledOnHover		= true;
 	
 	private bool			m_isSelected;
+	
+	// Set by OnButtonDisabled and cleared by OnButtonEnabled, so hover changes can tell whether the
+	// enabled look may be reapplied.
+	private bool			m_isDisabled;
 	
 	public virtual void Init( string buttonText, string buttonTextKey, float scaleRatio )
 	{
@@ -54,6 +59,10 @@
 	
 	public void OnButtonDisabled()
 	{
+		// Remember the disabled state so a later OnHover does not bring the enabled or hover root
+		// back while the button cannot be pressed.
+		m_isDisabled = true;
+		
 		if ( m_disabledRoot != null )
 		{
 			m_disabledRoot.SetVisible( true );
@@ -70,6 +79,8 @@
 	
 	public void OnButtonEnabled()
 	{
+		m_isDisabled = false;
+		
 		if ( m_isSelected == false )
 		{
 			if ( m_disabledRoot != null )
@@ -107,7 +118,17 @@
 	
 	public void OnHover( bool isSelected )
 	{
+		// The selection flag is always stored so that enabling the button again shows the hover
+		// root if the pointer is still over it.
 		m_isSelected = isSelected;
+		
+		// While disabled only the disabled root stays visible; hovering must not switch the button
+		// back to its enabled or hover look.
+		if ( m_isDisabled )
+		{
+			return;
+		}
+		
 		OnButtonEnabled();
 	}
 }
